An assignment record keeps its start and end as separate date and time columns, each of which may be empty, and nothing on the record says what a pair means together. Whoever needs to know if work can still be handed in must join the halves and decide what a missing one means, and an end date without a time is easily read as midnight, a day too early. The record should give its combined start and end and answer whether submission is open at a given moment. A missing time should cover the whole day, a missing date should leave that side unlimited, and both limits should count as open. Stored columns must not change.

The class stores the submission period in halves: a nullable DateTime for the date and a nullable TimeSpan for the time, once for the start and once for the end. Its own comment says that all four are nullable independently and that the class does not combine them. So the rule for reading a pair lives nowhere, and any code that needs a real moment has to invent one. The risky case is a date without its time. That is a legal row, but a bare DateTime for a day means midnight at its beginning, which is right for a start and wrong for an end.

Take a row with BitisTarihi 2024-05-10 and BitisSaati null. Today the only end value on offer is 2024-05-10 00:00, so a plain comparison at 14:00 that day concludes the deadline has passed. With the new methods TeslimBitisi gives 2024-05-10 23:59:59.9999999, and TeslimAcikmi for 14:00 returns true if the start allows it. For a start of 2024-05-01 with BaslamaSaati 09:00, the date column alone would already admit 08:30. TeslimBaslangici gives 09:00 on that day, so 08:30 is refused and 09:00 exactly is accepted.

I put the rule on the entity because the four values and their nullability are declared here, and every reader of the row then shares one interpretation. Merging each pair into a single column would be tidier on paper, but it changes the table and loses the difference between a time left empty and a time set to midnight. I make the combined values methods rather than properties. Entity Framework maps properties, not methods, so no column or NotMapped attribute comes into question, and code that serializes the entity by its properties gets the same output as before. The price is that these methods probably cannot be translated inside a database query, so they are meant for rows already loaded.

For a missing end time I use the last tick of the day with an inclusive comparison, not midnight of the following day with an exclusive one. Inclusive limits match how a deadline of 17:00 is normally read: 17:00:00 itself is still in time. It also avoids an overflow: an end date of 9999-12-31, which people do use to mean no real end, lands exactly on DateTime.MaxValue, whereas adding a full day to it would throw. I keep the offset in one named static field, GunSonu, so the intent is readable where it is used.

A missing date makes the combined value null, even if the time is filled in, because a time without a day fixes no moment. TeslimAcikmi treats null as no limit on that side, so a row with no dates at all is always open. If the end lies before the start, no moment satisfies both conditions and the answer is simply false. I take the Date part of each date column before adding the time, so a stray time of day in that column is not counted twice. An end time explicitly stored as 00:00 still means the beginning of that date; only null stands for the whole day.

The caller passes the moment in. That keeps the class free of the system clock and leaves the choice of time zone where it belongs, since the stored values carry no zone; the argument has to be in the same local time as the columns. I also leave the soft-delete flag out of the answer and say so in the method's comment: the method speaks only about dates. The existing sentence claiming the class does not combine the columns becomes false, so it has to be rewritten, and the header should mention that the window is computed and not stored.

Tests should pin down the end date without a time at midday and at the start of the next day, both limits hit exactly, one tick outside each, a time without a date, no dates at all, and 9999-12-31 without a time. DegerlendirmeSinav and Enum hold collections of this type and refer to its navigation by name; nothing they rely on is renamed, so they should compile as they do now.

@@ -2,6 +2,7 @@
  * Maps the DegerlendirmeOdevProjeler table. Each row belongs to exactly one DegerlendirmeSinav
  * through the required DegerlendirmeSinavId, and points at Enum rows and an optional
  * DokumanUzantiTuru through annotated foreign keys.
+ * The submission window is computed from the start and end columns and is not stored itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,11 @@
 [Table("DegerlendirmeOdevProjeler")]
 public partial class DegerlendirmeOdevProje
 {
+    /// <summary>
+    /// Last tick of a day, used as the end time when only an end date is set.
+    /// </summary>
+    private static readonly TimeSpan GunSonu = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
     [Key]
     public int Id { get; set; }
     public int DegerlendirmeSinavId { get; set; }
@@ -24,8 +30,8 @@
     public string? Aciklama { get; set; }
     /// <summary>
     /// Start and end are each split into a DateTime? and a TimeSpan? column. All four are nullable
-    /// independently, so a date can be stored without its time, and the class does not combine
-    /// them.
+    /// independently, so a date can be stored without its time. TeslimBaslangici and TeslimBitisi
+    /// combine each pair and settle what a missing half means.
     /// </summary>
     public DateTime? BaslamaTarihi { get; set; }
     public TimeSpan? BaslamaSaati { get; set; }
@@ -59,4 +65,28 @@
     [ForeignKey(nameof(OdevTeslimTuruId))]
     [InverseProperty(nameof(Enum.DegerlendirmeOdevProjeOdevTeslimTurus))]
     public virtual Enum? OdevTeslimTuru { get; set; }
+
+    /// <summary>
+    /// First moment of the submission window. Without a start time it is the beginning of the
+    /// start date; without a start date it is null, even if a time is set.
+    /// </summary>
+    public DateTime? TeslimBaslangici() => BaslamaTarihi?.Date + (BaslamaSaati ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// Last moment of the submission window. Without an end time the whole end date counts;
+    /// without an end date it is null, even if a time is set.
+    /// </summary>
+    public DateTime? TeslimBitisi() => BitisTarihi?.Date + (BitisSaati ?? GunSonu);
+
+    /// <summary>
+    /// Tells whether the given moment lies in the submission window, both limits included. A null
+    /// limit leaves that side open. The moment must be in the same local time as the columns.
+    /// Only the dates are checked, not Silindimi.
+    /// </summary>
+    public bool TeslimAcikmi(DateTime an)
+    {
+        DateTime? baslangic = TeslimBaslangici();
+        DateTime? bitis = TeslimBitisi();
+        return (baslangic == null || an >= baslangic) && (bitis == null || an <= bitis);
+    }
 }
